The service connects to the broker and listens for incoming messages, but whatever arrives is silently discarded, and callers have no way to say which topics they care about. Callers should be able to register interest in a topic, including MQTT wildcard topics, and receive the topic and text of each matching message; they should also be able to withdraw it. Registering before the connection is up must work, and registrations must survive a dropped connection without callers doing anything. One failing receiver must not keep a message from the others. Connecting must keep reporting what it reports today.

The receive side of this service is a stub. SubscribeClient_MqttMsgPublishReceived is hooked to the client's publish event, but its body is empty, so every message the client delivers ends there. The reconnect loop even speaks of a subscription service in its log texts, while nothing in the receive handler acts on a subscription.

A caller can reach the client through its public property and subscribe there directly, but that leaves each caller to filter topics, decode bytes and notice reconnects. The last part is the awkward one. Connect opens a session with only a client id, a user name and a password, which in M2Mqtt most likely means a clean session, so the broker forgets the subscriptions when the connection ends. The background loop then brings the connection back, and direct subscribers would probably hear nothing more.

So the service needs to remember who wants what. I keep a dictionary from topic filter to a list of handlers, where a handler is an Action taking the topic and the decoded text. A plain public event would be smaller, but it would not tell the service which filters to ask the broker for, and it could not restore them after a reconnect. The filter has to be part of the registration for both purposes.

The registry belongs to the instance and not to the class. SetInstanceNull lets the next CreateInstance build a fresh service while holders of the old one keep a working object, and handlers tied to the old client should stay with it. A static registry would make two live services subscribe the same topics and call the same handlers twice. The consequence is that a freshly built service starts with no handlers, which I state in the SetInstanceNull comment because a caller who resets the service has to register again.

SubscribeTopic records the handler first and then looks at IsConnected. On a live session it sends the subscription at once and returns true; otherwise it returns false and the registration waits for the next successful Connect. That return value is easy to misread as failure, so the summary says what false means. An exception also ends in false and is logged, in the way Connect already treats its own exceptions.

The natural place to restore subscriptions is Connect, right where it has seen IsConnected turn true after opening the session. Both a caller's first Connect and the reconnect loop go through it, so one call covers registrations made before the first connection and those that outlive a drop. Doing it in ReconnectMqtt alone would miss the first case. The early return for a session that is already live needs nothing, because registrations made during a live session are sent immediately.

RestoreSubscriptions catches and logs its own exceptions. If they escaped into Connect's catch, Connect would log and, depending on where the flag is set, could misreport a session that is in fact open. Its result should go on meaning that the session is live. The cost is that a failed restore shows up only in the log; since the client's Subscribe probably just queues a packet, such a failure should be rare and would most likely go together with another drop, which starts the cycle again. With no filters registered the method returns before calling the client, as an empty subscribe request makes no sense.

Ordering deserves care. If a filter's last handler is withdrawn on one thread while another thread registers the same filter, sending outside the lock could let the unsubscribe reach the broker last, leaving a registered handler without a subscription. I therefore change the dictionary and send the request under the same lock, and the restore takes that lock too. A registration racing with Connect may be sent twice, but it cannot be missed: either the restore sees it in the dictionary, or the registration gets the lock afterwards and finds the client connected.

Receiving is the opposite case. The handler copies the matching receivers while holding the lock and calls them after letting it go. A receiver may well marshal to the WPF dispatcher, and if the UI thread were waiting for the same lock to register something, calling out under the lock could freeze both. The copy also lets a receiver register or withdraw during a callback without disturbing the enumeration. Each call has its own try and catch, so a receiver that throws is logged and the next one still runs.

Incoming messages carry a concrete topic and not the filter that caused them, so the wildcards have to be evaluated locally. Take the filter site/+/state and a message on site/12/state with the payload on. Under the present lines the empty body does nothing with it. Under the new ones both split into three levels, the plus sign accepts 12, the other levels are equal, the lengths agree, and the handler gets site/12/state and on. For site/12/state/raw the loop passes all three filter levels, but the topic has four, so the final length comparison gives false.

The hash sign returns true as soon as it is reached, before the check for running out of topic levels. That makes site/# match site itself as well as everything beneath it, which is what MQTT prescribes. Topics starting with a dollar sign are reserved for the broker, and a filter that starts with a wildcard must not catch them; otherwise a receiver on # would begin to see broker statistics merely because somebody else registered a filter for them.

Registering a second handler on a filter that already has one sends the subscription again. Brokers answer a repeated subscription by sending the retained value once more, which is how the new handler learns the current state; the earlier handler sees that value a second time. Overlapping filters can likewise make a broker deliver one message more than once. At QoS 1 repeats are allowed anyway, so the summary tells receivers to expect them, and I prefer that to leaving a late handler without a value.

Withdrawing goes by topic and handler. The broker is told only when the last handler for that filter is gone, and only on a live session; without one, taking the filter out of the dictionary is enough, since the next restore will not include it. An unknown pair is simply ignored. Handlers run on the client's own thread, and I say so in the summary, because choosing the dispatcher for everyone would tie up the UI with messages that may have nothing to do with it.

Tests should pin the matching first: exact topics, the plus sign at one level, site/# against site and against deeper topics, a topic longer than its filter, and # against a topic starting with a dollar sign. Against a local broker I want a handler registered before Connect to receive a message, the same handler to receive again after the connection has dropped and the loop has reconnected, a throwing handler not to stop the next one, and a withdrawn handler to stay silent after a reconnect. Connect should still return true on a live session when nothing is registered.

@@ -1,6 +1,8 @@
 /*
  * Wraps an M2Mqtt client as a shared instance that connects to a broker, publishes retained
- * messages and reconnects after the connection closes. CreateInstance hands out one instance
+ * messages, passes received messages to the handlers registered for their topics, and reconnects
+ * after the connection closes. Every session that Connect opens gets the registered topics
+ * subscribed again, so handlers outlive a dropped connection. CreateInstance hands out one instance
  * guarded by a lock. The constructor wires the client's close and publish events, and Connect must
  * succeed before PublishInfo can deliver anything. When the connection closes, the handler moves
  * onto the WPF dispatcher and starts a background thread that retries Connect every three seconds
@@ -9,6 +11,7 @@
 namespace DALMEVIA.VALMENO.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using uPLibrary.Networking.M2Mqtt;
@@ -21,6 +24,10 @@
         private static volatile MqttClientService _instance = null;
         private static readonly object LockHelper = new object();
 
+        // Topic filter -> handlers. Also serves as the lock for itself and for the subscribe and
+        // unsubscribe requests, so the broker sees them in the order the registrations changed.
+        private readonly Dictionary<string, List<Action<string, string>>> _topicHandlers = new Dictionary<string, List<Action<string, string>>>();
+
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once an instance exists, and the
         /// inner check stops two threads that both saw null from each building one. An instance
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Clears the shared reference before disconnecting, so the next CreateInstance builds a
-        /// fresh service while callers still holding this one keep a working object.
+        /// fresh service while callers still holding this one keep a working object. Topic handlers
+        /// belong to this instance; the fresh service starts without any.
         /// </summary>
         public void SetInstanceNull()
         {
@@ -91,6 +99,8 @@
                 if (this.SubscribeClient.IsConnected)
                 {
                     flag = true;
+                    // The new session does not know the topics registered earlier.
+                    RestoreSubscriptions();
                 }
             }
             catch (Exception ex)
@@ -120,8 +130,145 @@
             return flag;
         }
 
+        /// <summary>
+        /// Registers a handler that gets the topic and UTF-8 text of every message matching the
+        /// topic filter (+ and # are allowed). Returns true when the subscription was sent on a live
+        /// session; on false it stays registered and is sent by the next successful Connect.
+        /// Handlers run on the client's thread and may see the same message more than once.
+        /// </summary>
+        public bool SubscribeTopic(string topic, Action<string, string> handler)
+        {
+            bool flag = false;
+            try
+            {
+                lock (_topicHandlers)
+                {
+                    List<Action<string, string>> handlers;
+                    if (!_topicHandlers.TryGetValue(topic, out handlers))
+                    {
+                        handlers = new List<Action<string, string>>();
+                        _topicHandlers.Add(topic, handlers);
+                    }
+                    handlers.Add(handler);
+                    if (SubscribeClient.IsConnected)
+                    {
+                        // Sent for every handler, so a later one also gets the retained value.
+                        SubscribeClient.Subscribe(new string[] { topic }, new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
+                        flag = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(this.GetType() + "在订阅主题时异常", ex);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Withdraws a handler; the broker is told once the last handler of the filter is gone.
+        /// </summary>
+        public void UnsubscribeTopic(string topic, Action<string, string> handler)
+        {
+            try
+            {
+                lock (_topicHandlers)
+                {
+                    List<Action<string, string>> handlers;
+                    if (!_topicHandlers.TryGetValue(topic, out handlers) || !handlers.Remove(handler) || handlers.Count > 0)
+                    {
+                        return;
+                    }
+                    _topicHandlers.Remove(topic);
+                    if (SubscribeClient.IsConnected)
+                    {
+                        SubscribeClient.Unsubscribe(new string[] { topic });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(this.GetType() + "在取消订阅主题时异常", ex);
+            }
+        }
+
+        // Logs its own errors, so the result of Connect keeps telling only whether a session is live.
+        private void RestoreSubscriptions()
+        {
+            try
+            {
+                lock (_topicHandlers)
+                {
+                    if (_topicHandlers.Count == 0)
+                    {
+                        return;
+                    }
+                    string[] topics = new string[_topicHandlers.Count];
+                    _topicHandlers.Keys.CopyTo(topics, 0);
+                    byte[] qosLevels = new byte[topics.Length];
+                    for (int i = 0; i < qosLevels.Length; i++)
+                    {
+                        qosLevels[i] = MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE;
+                    }
+                    SubscribeClient.Subscribe(topics, qosLevels);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(this.GetType() + "在恢复订阅主题时异常", ex);
+            }
+        }
+
+        private static bool TopicMatches(string filter, string topic)
+        {
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            // A leading wildcard does not cover the broker's own topics, which start with $.
+            if (topic.StartsWith("$", StringComparison.Ordinal) && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+            {
+                return false;
+            }
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // Checked before the length, because a/# also matches a itself.
+                if (filterLevels[i] == "#")
+                {
+                    return true;
+                }
+                if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         private void SubscribeClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
+            // Handlers are called outside the lock, so they may wait for the UI thread or change
+            // the registrations themselves.
+            List<Action<string, string>> matched = new List<Action<string, string>>();
+            lock (_topicHandlers)
+            {
+                foreach (KeyValuePair<string, List<Action<string, string>>> item in _topicHandlers)
+                {
+                    if (TopicMatches(item.Key, e.Topic))
+                    {
+                        matched.AddRange(item.Value);
+                    }
+                }
+            }
+            foreach (Action<string, string> handler in matched)
+            {
+                try
+                {
+                    handler(e.Topic, Encoding.UTF8.GetString(e.Message));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ErrorLog(this.GetType() + "在处理订阅消息时异常", ex);
+                }
+            }
         }
 
         private void SubscribeClient_ConnectionClosed(object sender, EventArgs e)
@@ -153,7 +300,7 @@
                     {
                         LogHelper.WriteLog(string.Concat(new object[] { base.GetType(), "订阅服务断开开始重新连接" }));
                         // Keeps the shared instance on this service, whose client Connect below
-                        // reopens.
+                        // reopens and whose registered topics it subscribes again.
                         lock (LockHelper)
                         {
                             if (_instance == null)
